Reloading art and sounds when the window regains focus is fragile. If a file is still being written when the game is activated, for example by an image editor mid-save, the load exception escapes the Activated handler. The stored write time has already moved forward by then, so a later activation never retries that file. Every reload also adds to the used-memory estimate as if it were a new texture. A load that throws leaves the load-time stopwatch running. Hot reloading should survive bad reads, retry later and keep both counters honest.

Today game_Activated walks every asset and compares the file's last-write time with the stored FileWriteDate. When the file is newer, it assigns the new time to FileWriteDate first and only then calls asset.Load. Nothing catches an exception there. A texture or sound that cannot be read at that moment, such as a half-written PNG or a WAV still locked by the tool that saves it, throws straight out of the Activated event handler. That is the worst moment for it, because the developer just switched back to look at the change.

The ordering makes it worse. Even if something higher up swallowed the exception, FileWriteDate already holds the new time. The next activation compares the same time with itself, CompareTo gives 0, and the asset is never retried until the file is touched again. The fix has two parts. The stored time should advance only after Load returns. A failure should be reported and the loop should continue with the remaining assets.

I also need to check what a failed load leaves behind on the asset. In AutoReloadedTexture2D.Load, Texture is assigned from the result of TextureFromFile or LoadAlphaTextureFromFile, so if FromStream throws the property keeps the old texture. In AutoReloadedSoundEffect.Load, SFX is likewise assigned only when SoundEffectFromFile returns. Catching the exception therefore leaves the previous content in place, which is exactly what a hot reload should do. I will put the try/catch in a small private TryReload in the manager. It returns whether the reload worked, reports a failure with Command.Print and a red BaseGame.AddBanner naming the file, and sets FileWriteDate only on success. I deliberately do not call WriteInfo in the catch, because errors while it creates its file propagate and would throw from inside the handler again.

game_Activated also never refreshes LoadedCount, and its comment says so. That matters for one case. An asset that was never loaded probably still carries the default FileWriteDate, so any real file time compares newer and activation loads it for the first time. The weighted count would then stay stale. Refreshing once after the loop, and only when at least one reload succeeded, costs nothing in the common case where no file changed. The doc comment that says LoadedCount is not refreshed and errors are not caught becomes false, so I rewrite it.

The second weakness is the static Timespent stopwatch. The texture Load starts it on the first line and stops it on the last. Any exception in between, whether from opening the file, FromStream, or anything after it, skips the Stop. The stopwatch then runs forever, and the "Time loading" figure the frame-rate counter draws keeps climbing even though nothing is loading. Now that activation failures are caught and the game carries on, that state becomes reachable during normal development. I could wrap the whole existing body in try/finally, but that would reindent every line of it. Instead, Load starts the stopwatch, calls the original body moved into a private LoadTexture inside try, and stops it in finally. The public override signature stays as it is, so SpriteSheets and SpriteSheet calling texture.Load(GraphicsDevice) see no difference apart from the stopwatch being stopped on failure.

The third weakness is UsedMemoryInMB. Its comment says every texture load adds to it, reloads of the same file included. With hot reload that makes the number useless after a few edits. A 1024 by 1024 texture adds 1024×1024×4/1024/1024 = 4.0 MB on the first load, and after two focus-triggered reloads the estimate shows 12 MB for a single 4 MB texture. If the artist instead resizes it to 2048 by 2048 and it reloads once, today's estimate is 4 + 16 = 20 MB. Under the new lines it is 16 MB. I give each texture a private memoryInMB field holding its current share. A successful load subtracts the old share, computes the new one with the same formula, and adds it. The first load subtracts zero, so startup totals are unchanged.

The memory adjustment sits at the very end of LoadTexture, after Texture has been assigned and the width and height are known. A load that throws earlier never touches the estimate, so a failed reload keeps the old share counted, which matches the old texture still being the one in use. I update the UsedMemoryInMB and Timespent doc comments to describe this.

I considered disposing the replaced Texture2D on reload, since the old GPU texture is simply dropped. But the implicit conversion to Texture2D lets callers hold the raw texture, and I cannot be sure none of them caches it across frames. Disposing it underneath them would turn a harmless stale texture into an ObjectDisposedException at draw time. The estimate now counts only the current texture, and the dropped one is left for the garbage collector, which seems the safer trade.

The two stream helpers are a smaller part of the same problem. TextureFromFile and SoundEffectFromFile open a FileStream and close it only after FromStream returns. The existing comment even points out that the texture path leaks the stream when FromStream throws. During hot reload that leak means a failed read leaves a handle open on the very file the editor is trying to finish writing, which can make the next save fail and keep the failure going. Both helpers get a using block like LoadAlphaTextureFromFile already has, and the stale comment goes.

LoadContent has a related awkwardness: the retry logic is three nested try blocks repeating the same two lines. I am touching failure handling anyway, so I replace them with a LoadWithRetries helper that loops up to a LoadAttempts constant of 3. It records FileWriteDate, calls Load, returns on success, and on the third failure throws the same "Image File failed to load " + FileName exception wrapping the last error. The old code only ever reached the retries through an exception thrown inside the CanLoad branch. So calling the helper only when CanLoad is set gives the same behaviour: non-loadable assets are skipped, loadable ones get three attempts, and the third failure still ends the loop. The existing LoadContent doc comment stays accurate.

I keep the retry inside LoadContent and out of game_Activated on purpose. At startup a missing asset is fatal and retrying immediately is all that can be done. At activation, retrying the same half-written file three times within microseconds achieves nothing. Waiting for the next activation is the natural retry.

Edge cases. A file deleted while the game runs yields a very old write time from File.GetLastWriteTime, so CompareTo is not positive and nothing is attempted, as today. An asset that fails on activation keeps its old FileWriteDate. If the file is then fixed, its newer time triggers a reload. If it is left untouched, every activation retries and shows the banner again, which is a useful reminder that the file is still broken. AddAsset after loading and LoadAssets are not changed.

A test should pin down four things. A reload whose Load throws leaves FileWriteDate unchanged, keeps the old Texture, and does not propagate from the Activated handler. A later successful reload of that asset updates FileWriteDate. Reloading the same 1024 by 1024 texture twice leaves UsedMemoryInMB 4.0 MB above its starting value rather than 12. After a throwing texture load, Timespent.IsRunning is false. For LoadContent, an asset that fails exactly twice still loads, and one that fails three times produces the same wrapped exception message as before.

@@ -25,13 +25,13 @@
         /// </summary>
         public static bool DetailImagesLoaded = true;
         /// <summary>
-        /// Running estimate at 4 bytes per pixel; every texture load adds to it, reloads of the
-        /// same file included.
+        /// Running estimate at 4 bytes per pixel; every texture load adds to it, and a reload of
+        /// the same file replaces that texture's previous share instead of adding another one.
         /// </summary>
         public static double UsedMemoryInMB = 0;
         /// <summary>
         /// Started and stopped around each texture Load, so it accumulates total texture load time
-        /// across all loads.
+        /// across all loads. It is stopped even when a load throws.
         /// </summary>
         public static Stopwatch Timespent = new Stopwatch();
 
@@ -124,33 +124,8 @@
             stopwatch.Start();
             foreach (AutoReloadedAsset asset in Assets)
             {
-                try
-                {
-                    if (asset.CanLoad)
-                    {
-                        asset.FileWriteDate = File.GetLastWriteTime(UtilityFunctions.PlatformPath(asset.FilePath));
-                        asset.Load(GraphicsDevice);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    try
-                    {
-                        asset.FileWriteDate = File.GetLastWriteTime(UtilityFunctions.PlatformPath(asset.FilePath));
-                        asset.Load(GraphicsDevice);
-                    }catch(Exception ex2)
-                    {
-                        try
-                        {
-                            asset.FileWriteDate = File.GetLastWriteTime(UtilityFunctions.PlatformPath(asset.FilePath));
-                            asset.Load(GraphicsDevice);
-                        }
-                        catch (Exception ex3)
-                        {
-                            throw new Exception("Image File failed to load " + asset.FileName, ex3);
-                        }
-                    }
-                }
+                if (asset.CanLoad)
+                    LoadWithRetries(asset);
                 // Refreshed after each asset so LoadedCount reflects progress while loading.
                 RefreshLoadedCount();
             }
@@ -159,6 +134,33 @@
             loaded = true;
             stopwatch.Stop();
             Console.WriteLine(String.Format("Load content {0}MB: ", UsedMemoryInMB) + stopwatch.ElapsedMilliseconds+"ms");
+        }
+
+        /// <summary>
+        /// Number of times LoadContent tries an asset before giving up.
+        /// </summary>
+        private const int LoadAttempts = 3;
+
+        /// <summary>
+        /// Records the file time and loads the asset, trying up to LoadAttempts times. The last
+        /// failure throws with the file name wrapping that exception.
+        /// </summary>
+        private void LoadWithRetries(AutoReloadedAsset asset)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    asset.FileWriteDate = File.GetLastWriteTime(UtilityFunctions.PlatformPath(asset.FilePath));
+                    asset.Load(GraphicsDevice);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    if (attempt >= LoadAttempts)
+                        throw new Exception("Image File failed to load " + asset.FileName, ex);
+                }
+            }
         }
         /// <summary>
         /// False until the first WriteInfo call in this process, so each run starts a new log file.
@@ -196,21 +198,46 @@
         /// <summary>
         /// Skipped unless BaseGame reports Ready. An asset is reloaded only when its file time is
         /// newer than the stored one; e.g. stored 10:00 and saved 10:05 gives CompareTo &gt; 0.
-        /// LoadedCount is not refreshed here, and load errors are not caught.
+        /// A reload that throws, for instance because an editor is still writing the file, keeps
+        /// the previous content, raises a banner and leaves the stored time alone so the next
+        /// activation tries again. LoadedCount is refreshed once any asset has reloaded.
         /// </summary>
         private void game_Activated(object sender, EventArgs e)
         {
             if (BaseGame.LoadStatus != BaseGame.LoadStatuses.Ready)
                 return;
+            bool reloadedAny = false;
             foreach (AutoReloadedAsset asset in Assets)
             {
                 DateTime lastWrite = File.GetLastWriteTime(UtilityFunctions.PlatformPath(asset.FilePath));
                 if (lastWrite.CompareTo(asset.FileWriteDate) > 0)
                 {
-                    asset.FileWriteDate = lastWrite;
-                    asset.Load(GraphicsDevice);
-                }
-            }
+                    if (TryReload(asset, lastWrite))
+                        reloadedAny = true;
+                }
+            }
+            if (reloadedAny)
+                RefreshLoadedCount();
+        }
+
+        /// <summary>
+        /// Loads the asset and stores lastWrite only when the load succeeds; a failure is
+        /// reported and returns false.
+        /// </summary>
+        private bool TryReload(AutoReloadedAsset asset, DateTime lastWrite)
+        {
+            try
+            {
+                asset.Load(GraphicsDevice);
+            }
+            catch (Exception ex)
+            {
+                Command.Print("Failed to reload " + asset.FilePath + " - " + ex.Message);
+                BaseGame.AddBanner("Failed to reload " + asset.FileName, Color.Red);
+                return false;
+            }
+            asset.FileWriteDate = lastWrite;
+            return true;
         }
         /// <summary>
         /// Loads unloaded assets in list order, ignoring CanLoad, and returns once a load leaves
@@ -271,9 +298,30 @@
             }
         }
         
+        /// <summary>
+        /// This texture's share of UsedMemoryInMB, taken back out when a reload replaces it.
+        /// </summary>
+        private double memoryInMB = 0;
+
+        /// <summary>
+        /// Timespent is stopped even when reading the file throws, so a failed load does not keep
+        /// the load-time counter running.
+        /// </summary>
         public override void Load(GraphicsDevice graphicsDevice)
         {
             AutoReloadedAssetManager.Timespent.Start();
+            try
+            {
+                LoadTexture(graphicsDevice);
+            }
+            finally
+            {
+                AutoReloadedAssetManager.Timespent.Stop();
+            }
+        }
+
+        private void LoadTexture(GraphicsDevice graphicsDevice)
+        {
             if (AutoReloadedAssetManager.DetailImagesLoaded)
             {
                 AutoReloadedAssetManager.WriteInfo("Loading "+FilePath+" - "+AutoReloadedAssetManager.UsedMemoryInMB);
@@ -300,8 +348,10 @@
                 BaseGame.AddBanner("High size texture found "+FilePath, Color.Red);
             }
             // e.g. 1024×1024×4 = 4,194,304 bytes, divided twice by 1024 gives 4.0 MB.
-            AutoReloadedAssetManager.UsedMemoryInMB += Texture.Width*Texture.Height*4/1024d/1024d;
-            AutoReloadedAssetManager.Timespent.Stop();
+            // A reload gives back the share of the texture it replaces, so each file counts once.
+            AutoReloadedAssetManager.UsedMemoryInMB -= memoryInMB;
+            memoryInMB = Texture.Width*Texture.Height*4/1024d/1024d;
+            AutoReloadedAssetManager.UsedMemoryInMB += memoryInMB;
         }
 
 
@@ -331,10 +381,13 @@
         private Texture2D TextureFromFile(GraphicsDevice graphicsDevice, string path)
         {
             
-            // Unlike the alternative loader, this stream is not closed if FromStream throws.
-            Stream titleStream = System.IO.File.OpenRead(UtilityFunctions.PlatformPath(path));
-            Texture2D rt = Texture2D.FromStream(graphicsDevice, titleStream );
-            titleStream.Close();
+            // The using block closes the stream even if FromStream throws, so a failed read does
+            // not keep the file open.
+            Texture2D rt;
+            using (Stream titleStream = System.IO.File.OpenRead(UtilityFunctions.PlatformPath(path)))
+            {
+                rt = Texture2D.FromStream(graphicsDevice, titleStream );
+            }
             return rt;
         }
 
@@ -381,9 +434,12 @@
         private SoundEffect SoundEffectFromFile(string path)
         {
 
-            Stream titleStream = System.IO.File.OpenRead(UtilityFunctions.PlatformPath(path));
-            SoundEffect rt = SoundEffect.FromStream(titleStream);
-            titleStream.Close();
+            // Closed even if FromStream throws, so a failed read does not keep the file open.
+            SoundEffect rt;
+            using (Stream titleStream = System.IO.File.OpenRead(UtilityFunctions.PlatformPath(path)))
+            {
+                rt = SoundEffect.FromStream(titleStream);
+            }
             return rt;
         }
     }
